A length restriction holds an exact length, a minimum and a maximum, each optional, but gives no way to use them. Code that wants to know whether a value of some length is allowed has to combine the three bounds itself, and nothing tells it when they contradict each other and leave no length at all.

The restriction should report the lowest and highest length its bounds leave together, whether any length can satisfy them, and whether a given length is allowed. Unset bounds must not limit anything. The stored bounds and the XML must stay as they are.

The class describes itself as a mapping between a length restriction and an XML element. Length, MinLength and MaxLength are three independent nullable integers with plain getters and setters. Nothing relates them to each other, and nothing on the properties says how they are meant to combine when more than one is set. A reader has to guess whether Length overrides the other two or applies alongside them.

That gap matters as soon as somebody wants to apply the restriction and not just carry it. Checking one length means up to three comparisons, each guarded for null, and a caller who forgets one gets an answer that is quietly too generous. Contradictions are also silent: MinLength 10 with MaxLength 5 is accepted by the setters like any other pair. The schema writer adds a facet for each bound that is not null, so a contradictory set goes into the schema as it stands.

I want the rule for combining the bounds to live beside the bounds. The natural reading is that every bound that is set must hold. Under it, Length is both a lower and an upper limit, so the effective minimum is the higher of Length and MinLength, and the effective maximum is the lower of Length and MaxLength. That also matches how the bounds are written to a schema, as separate facets, where none cancels another.

The other reading would let Length win and ignore the rest whenever it is present. It is shorter to write, but it hides exactly the case worth finding. With Length 5 and MinLength 8, it would call 5 acceptable although the minimum says otherwise. Under the combined rule the effective minimum is 8 and the effective maximum is 5, so the restriction is reported as impossible to satisfy, and both 5 and 8 are refused.

An ordinary example is MinLength 2 and MaxLength 10 with Length unset. Today a caller can read back 2, 10 and null and must do the rest. With the new members the effective range is 2 to 10, a length of 2 or 10 is allowed because both ends are inclusive, and 1 and 11 are refused. If Length is then set to 4, the range closes to 4 on both ends and only 4 passes.

Null needs care because it means "no limit", not zero. In C#, an ordering comparison between an integer and a null nullable is false. So I phrase the check as "not below the minimum and not above the maximum" instead of "at least" and "at most". With the positive wording an unset bound would refuse everything; with the negated wording it refuses nothing. This is easy to undo by accident while tidying up, so it deserves a short comment at the comparison. A restriction with no bounds at all then allows every length from 0 upwards and counts as satisfiable.

Negative numbers are the other corner. The setters take any integer, so MaxLength can be -1, and no value has a length below zero. The satisfiability answer therefore has to be false for a negative effective maximum as well as for a minimum above the maximum. A negative length passed to the check is simply refused. A negative minimum is harmless, since lengths start at 0 anyway. With these rules the two answers agree: a restriction is satisfiable exactly when at least one length is allowed.

The check takes a count and not a string. A length facet counts characters for text but octets for binary data, and even for text the Length of a .NET string counts UTF-16 units, which differs from characters outside the basic plane. The restriction holds only the numbers, so the caller, who knows the data type, is the right one to count. Accepting a string would settle that question silently and sometimes wrongly.

I do not make the setters throw on a contradiction. The bounds are assigned one at a time, so a valid final combination could pass through an invalid intermediate one, and documents that load today might stop loading. The new answers are computed on demand from the current bounds, so they cannot go stale and the stored values are untouched. The type supplies its own XML through IXmlSerializable, so additional public properties do not reach the element by themselves. One thing still to check is that the Restriction base has no members with the same names.

The comments should follow: the header speaks only of mapping, and each bound should say how it takes part. Tests should pin down the inclusive ends, each bound alone, no bounds at all, Length inside and outside the other two, a minimum above the maximum, a maximum of -1, and a negative length as input. One more should confirm that asking these questions leaves Length, MinLength and MaxLength as they were.

@@ -3,7 +3,8 @@
  * attributes are each optional, on top of the shared attributes handled by the Restriction base.
  * ReadXml and WriteXml pair up so that an absent or empty attribute becomes a null property and a
  * null property writes no attribute, keeping the unset state through a round trip. Any child
- * elements are skipped on read.
+ * elements are skipped on read. Apart from the mapping, the class works out which lengths the
+ * three bounds leave when taken together, and whether a given length is one of them.
  */
 using System;
 using System.Xml;
@@ -48,22 +49,80 @@
 
         public override RestrictionType Type => RestrictionType.Length;
 
+        /// <summary>
+        /// The exact length, or null when unset. It applies together with MinLength and MaxLength
+        /// and does not override them.
+        /// </summary>
         public int? Length
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The lowest length, inclusive, or null when unset.
+        /// </summary>
         public int? MinLength
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The highest length, inclusive, or null when unset.
+        /// </summary>
         public int? MaxLength
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Length Check
+
+        /// <summary>
+        /// The higher of Length and MinLength, or null when neither is set.
+        /// </summary>
+        public int? EffectiveMinLength
+        {
+            get
+            {
+                return Length.HasValue && MinLength.HasValue
+                    ? Math.Max(Length.Value, MinLength.Value)
+                    : Length ?? MinLength;
+            }
+        }
+
+        /// <summary>
+        /// The lower of Length and MaxLength, or null when neither is set.
+        /// </summary>
+        public int? EffectiveMaxLength
+        {
+            get
+            {
+                return Length.HasValue && MaxLength.HasValue
+                    ? Math.Min(Length.Value, MaxLength.Value)
+                    : Length ?? MaxLength;
+            }
+        }
+
+        /// <summary>
+        /// False when the bounds contradict each other or end below zero, so that no length fits.
+        /// </summary>
+        public bool IsSatisfiable =>
+            !(EffectiveMinLength > EffectiveMaxLength) && !(EffectiveMaxLength < 0);
+
+        /// <summary>
+        /// Tells whether a value of the given length meets every bound that is set. The caller
+        /// counts the length in the unit of its data type, such as characters or octets.
+        /// </summary>
+        public bool AllowsLength(int length)
+        {
+            // Comparing with an unset bound gives false, so the negated form lets it pass.
+            return length >= 0
+                && !(length < EffectiveMinLength)
+                && !(length > EffectiveMaxLength);
         }
 
         #endregion
